Customers, products, forms and other entities that carry a frecency score get it calculated only when they are created or updated. An entity nobody saves again keeps the score from its last save, both in its stored data and in its list information, so orderings built on the score can drift away from actual use. Callers need a way to bring the scores of everything a DAO stores up to date in one go, and to learn how many entities changed. Entities whose score is unchanged must not be rewritten, and ordinary create and update must behave as they do now.

The score is assigned in exactly two situations, `Create` and `Update`. Both cast the model to `IFrecency` and, if that works, store the result of `FrecencyManager.GetFrecencyScore` before serializing. From then on the number is frozen in two copies: the serialized entity in the storage table and whatever `CreateInfo` puts into the info row. Nothing recalculates it while the entity sits untouched.

A frecency score normally mixes how often and how recently something was used, so the calculation probably depends on the current time. If so, the stored number goes stale simply because time passes. The only remedy today is to load every entity and push each one through `Update`, which rewrites all of them, including those whose score has not moved, and gives the caller no count of real changes.

Take an entity stored with score 40 for which the calculation would now give 10. Under the present code both copies keep 40 until somebody happens to save that entity. With a refresh, the entity is read, 10 replaces 40, both tables are written and the method returns 1. If I run it again and the calculation still gives 10, the comparison finds no difference, nothing is written and the result is 0.

The operation belongs in this base class, because it alone holds both table names and knows that the storage row and the info row have to be written together. I make it a public virtual method, `RefreshFrecencyScores`. Customer, product, form and template DAOs all derive from this class, so each gets it without further work. Code that only holds one of the DAO interfaces will not reach it until that interface declares it as well; that is a separate, purely additive step.

I could have the refresh call `Update` for each entity, but that calculates the score a second time just after I have compared it, and with a time-dependent formula the value written might differ from the value I judged. So I split `Update` into its two halves: recalculating the score, and writing the model. `Update` runs them in the same order as before: score first, then cache removal, then storage, then info. `Create` shares only the first half, since its writes are inserts. If a derived DAO overrides `Update` with extra work, the refresh bypasses that, which still has to be checked, though for a pure score change it is probably what one wants.

Recalculation reports whether the value changed. It remembers the old score, assigns the new one and compares them with `object.Equals`, so I need not assume the numeric type of `FrecencyScore`, and a NaN that stays NaN does not count as a change. `Create` and `Update` ignore the answer and always write, exactly as now. The one new demand is that the score can be read as well as set, which is probably already the case for a value meant for sorting.

The check for `IFrecency` stays on each instance. Testing the type parameter once would be cheaper for entities that have no score, but forms and layouts are handled through base classes, and a subclass could implement the interface where its base does not. An entity without a score makes the helper return false, so it is never written, and a DAO with no scored entities returns 0.

Loading needs some care. `LoadAll` goes through `Extract`, which puts every model into the cache; using it here would fill the cache with the whole table as a side effect of maintenance. I therefore deserialize the rows directly. That also means I work from what is stored, not from a cached object somebody may be halfway through editing, so unsaved changes do not slip into the database. For an entity that is rewritten, the shared write step calls `Cache.Remove`, as an update does, so the old score should not be served from the cache.

I also materialize the rows with `ToList` before the loop, so that no read is still open on the storage table while I update it. The cost is holding all serialized data in memory at once. The writes use the DAO's own connection and transaction, so if the calculation throws partway through, undoing the earlier rows is up to whoever owns the transaction, as with any sequence of updates.

Tests should pin down that a stale score is corrected in both the storage row and the info row, that a second run with the same calculated value returns 0 and leaves the rows alone, and that entities without `IFrecency` are skipped. They should also check that unchanged entities are not added to the cache, that a rewritten one is dropped from it, and that `Create` and `Update` still store a freshly calculated score.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// エンティティをシリアライズして保存領域に入れ、一覧用の情報を …Info テーブルにも書く DAO
+    /// 頻度スコアは保存のたびに計算し、RefreshFrecencyScores でまとめて計算し直すこともできる
     /// </summary>
     /// <typeparam name="T">エンティティの型</typeparam>
     /// <typeparam name="TInfo">一覧用の情報の型</typeparam>
@@ -41,11 +42,7 @@
         public override void Create(T model)
         {
             // 頻度スコアの計算
-            var instance = model as IFrecency;
-            if (instance != null)
-            {
-                instance.FrecencyScore = FrecencyManager.GetFrecencyScore(instance);
-            }
+            RecalculateFrecencyScore(model);
 
             StorageCommands.Insert(_storageTable, GetId(model), Storage.Serialize(model), Connection, Transaction);
             TableRowMapper.Insert(_infoTable, CreateInfo(model), Connection, Transaction);
@@ -53,15 +50,8 @@
 
         public override void Update(T model)
         {
-            var instance = model as IFrecency;
-            if (instance != null)
-            {
-                instance.FrecencyScore = FrecencyManager.GetFrecencyScore(instance);
-            }
-
-            Cache.Remove(model);
-            StorageCommands.Update(_storageTable, GetId(model), Storage.Serialize(model), Connection, Transaction);
-            TableRowMapper.Update(_infoTable, CreateInfo(model), Connection, Transaction);
+            RecalculateFrecencyScore(model);
+            WriteChanges(model);
         }
 
         public override void Delete(T model)
@@ -69,6 +59,28 @@
             Cache.Remove(model);
             StorageCommands.Delete(_storageTable, GetId(model), Connection, Transaction);
             TableRowMapper.Delete(_infoTable, GetId(model), Connection, Transaction);
+        }
+
+        /// <summary>
+        /// 保存されているすべてのエンティティの頻度スコアを計算し直し、変わったものだけを書き戻します。
+        /// </summary>
+        /// <returns>書き戻したエンティティの数</returns>
+        public virtual int RefreshFrecencyScores()
+        {
+            // 読みながら書き込まないように、先にすべての行を読んでおく
+            var rows = StorageCommands.Select(_storageTable, null, Connection, Transaction).ToList();
+            var count = 0;
+            foreach (var row in rows)
+            {
+                // 全件をキャッシュに載せないように、Extract は使わない
+                var model = Storage.ExtractFrom<T>(row.Value);
+                if (RecalculateFrecencyScore(model))
+                {
+                    WriteChanges(model);
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override IEnumerable<T> LoadAll()
@@ -86,6 +98,29 @@
             return StorageCommands.Select(_storageTable, id, Connection, Transaction).Select(x => Extract(x.Key, x.Value)).ToList();
         }
 
+        /// <summary>頻度スコアを計算し直します。</summary>
+        /// <returns>スコアが変わったら true。頻度スコアを持たないエンティティでは false</returns>
+        private bool RecalculateFrecencyScore(T model)
+        {
+            var instance = model as IFrecency;
+            if (instance == null)
+            {
+                return false;
+            }
+
+            var before = instance.FrecencyScore;
+            instance.FrecencyScore = FrecencyManager.GetFrecencyScore(instance);
+            return !object.Equals(before, instance.FrecencyScore);
+        }
+
+        /// <summary>保存済みのエンティティと一覧用の情報を、今の内容で書き換えます。</summary>
+        private void WriteChanges(T model)
+        {
+            Cache.Remove(model);
+            StorageCommands.Update(_storageTable, GetId(model), Storage.Serialize(model), Connection, Transaction);
+            TableRowMapper.Update(_infoTable, CreateInfo(model), Connection, Transaction);
+        }
+
         private T Extract(Guid id, byte[] data)
         {
             var model = Storage.ExtractFrom<T>(data);
